A host's URLs, baud rates and phone numbers can only be appended and read back by index. Once a host is built there is no way to drop a dead number, put a preferred URL first, check whether a value is already listed, clear a list, or loop over one with foreach. The three list types also repeat the same code three times. I want all three lists to support these operations through one shared implementation. Existing calls (Add, Get, Count, and the null or 0 returned past the end) must behave exactly as they do now.

Host keeps three nested list types: URLList, BaudRateList and PhoneNumberList. Each one wraps a private List and offers exactly three members: Add, Get(int) and Count(). Apart from the element type and the names, the three are the same. Each Get returns its element type's empty value (null for strings, 0 for the baud list) when the index is at or past the end. A negative index goes straight to the List indexer and throws ArgumentOutOfRangeException.

This leaves the lists append-only, and the file header says so. Once URLs, rates and numbers go in, nothing can take one out, reorder them, look one up or empty the list. The dial-up code walks the phone numbers by index against PhoneNumber.Count() and always dials at BaudRate.Get(0). The only way to influence that order is to build a new Host and re-add everything. Enumeration is also missing, so any caller that wants every URL has to write an index loop around Get and Count().

The root of the problem is that each list type is hand-written and minimal. Any new operation would have to be written three times and then kept in step. The duplication and the missing features have the same cause, so I fix both together. I write one generic base class nested in Host, ValueList<T>, that owns the private List<T> and all the behaviour. URLList, BaudRateList and PhoneNumberList become empty subclasses closed over string, int and string.

I keep the three named subclasses instead of switching the public fields to a bare generic type. Callers declare nothing themselves, but they reach these types as Host.URL, Host.BaudRate and Host.PhoneNumber, and the constructor writes new BaudRateList(), new URLList() and new PhoneNumberList(). Keeping the names means those lines and every existing call compile unchanged. The subclasses also give each list a place for its own documentation, such as the warning that a 0 from the baud list may mean "past the end".

Get is the behaviour most worth protecting. The generic version starts from default(T) and replaces it only when index < items.Count. For strings default(T) is null and for int it is 0, so each list returns exactly what it returns now. The negative-index case also stays as it was: no check, so the List indexer throws. I state that in the base class summary instead of quietly adding a guard, because callers may rely on that exception.

Here is an example. A host has URLs "a" and "b" added in that order. Today URL.Get(1) gives "b", URL.Get(2) gives null and URL.Count() gives 2. After the change the same three calls give "b", null and 2. A baud list holding 9600 and 2400 gives 9600 for Get(0) and 0 for Get(5), before and after. So the DialUpTransport call that opens the modem at BaudRate.Get(0) still gets the first rate added.

The new operations mirror List<T> directly. Insert puts a value at a position. Contains and IndexOf search. Remove(T) deletes the first equal value and returns whether it found one. RemoveAt deletes by position. Clear empties the list. GetEnumerator lets foreach walk the values in stored order. With these, moving a working phone number to the front takes an IndexOf, a RemoveAt and an Insert at 0. In the same example, Remove(9600) on the baud list leaves Get(0) returning 2400 and Count() returning 1, which is not possible today.

For foreach and LINQ to work, ValueList<T> implements IEnumerable<T>. That requires the non-generic IEnumerable.GetEnumerator as well. I implement it explicitly and have it forward to the generic one, which needs System.Collections imported next to System.Collections.Generic. Nothing else in Host uses a name that the new import could make ambiguous.

Count stays a method, Count(), not a property. The callers compare against PhoneNumber.Count(), and turning it into a property would break them. IEnumerable<T> does not require a Count member, so nothing forces the change.

Several edge cases follow from List<T> and should be documented rather than hidden. RemoveAt with an index outside the list throws ArgumentOutOfRangeException. Insert accepts any index from 0 up to Count() and throws outside that range. Changing a list while a foreach over it is running makes the enumerator throw InvalidOperationException on the next step. Remove on a missing value returns false and changes nothing. Because of these, the new members are a thin layer over List and not a new contract. For the string lists, Contains, IndexOf and Remove use ordinary string equality, so matching is case-sensitive and exact.

Some things deliberately stay as they are. The parameterless constructor still leaves URL, BaudRate and PhoneNumber null. The full constructor still creates all three empty. Equals, GetHashCode, the serial settings and every scalar property are untouched. The new members are only useful once a list exists, which is already the case for every Host built with the full constructor.

The file header says the host has "three append-only lists", and that becomes false. I reword it to say the lists keep insertion order and can be added to, inserted into, searched, removed from, cleared and enumerated. The per-class comment about negative indexes moves to the base class, where Get now lives. The baud list's warning that past-the-end and a stored zero both read as 0 moves onto BaudRateList. The URL and phone lists get a one-line summary saying what they hold and that Get past the end returns null.

Tests should pin down compatibility first, then the new behaviour. Compatibility covers: Get past the end returns null for URLList and PhoneNumberList and 0 for BaudRateList; Get(-1) still throws ArgumentOutOfRangeException; values come back in insertion order through both Get and foreach. For the new behaviour: Remove on the first of two entries shifts the second to index 0; Remove of an absent value returns false; Insert(0, x) makes x the value Get(0) returns; Clear leaves Count() at 0 and Get(0) at the empty value. One test should build a Host with the full constructor, add two URLs, and check that a foreach over host.URL yields them in that order.

The change replaces three near-identical classes with one base and three short subclasses. It adds one import and rewords the header and the comments that moved. Every existing caller keeps compiling and gets the same values it gets today.

@@ -1,13 +1,16 @@
 /*
  * Host holds the connection settings for one host: a name, a gateway port, dial-up and HTTP flags,
- * retry and timeout counts, serial line parameters, and three append-only lists of URLs, baud
- * rates and phone numbers. The full constructor sets the scalar settings and creates the three
+ * retry and timeout counts, serial line parameters, and three ordered lists of URLs, baud rates
+ * and phone numbers. The lists share one implementation: values keep the order they were added
+ * in and can be inserted, searched, removed, cleared and enumerated with foreach, so a host can
+ * be adjusted after it is built. The full constructor sets the scalar settings and creates the three
  * lists. The parameterless constructor leaves the lists null, so a caller using it must assign
  * URL, BaudRate and PhoneNumber before reading them. Parity, data bits and stop bits can only be
  * set through setSerialConfig, after construction. Equality and hashing depend only on the name
  * and gateway port.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -90,86 +93,100 @@
 			get { return _StopBits; }
 		}
 
-		public class URLList
-		{
-			private List<string> urlList = new List<string>();
-
-			public void Add( string strURL )
-			{
-				urlList.Add( strURL );
-			}
-
-			/// <summary>
-			/// An index at or past the end returns null instead of throwing. A negative index is
-			/// not checked and reaches the List indexer, which throws ArgumentOutOfRangeException.
-			/// </summary>
-			public string Get( int index )
-			{
-				string retURL = null;
-				if(index < urlList.Count)
-					retURL = urlList[index];
-				return retURL;
+		/// <summary>
+		/// Common storage for the per-host value lists. Values keep the order they were added in.
+		/// Get with an index at or past the end returns the default of the element type (null for
+		/// strings, 0 for numbers) instead of throwing. A negative index is not checked and reaches
+		/// the List indexer, which throws ArgumentOutOfRangeException. Insert and RemoveAt throw
+		/// ArgumentOutOfRangeException for positions outside the list, and changing the list
+		/// while a foreach over it is running makes the enumerator throw InvalidOperationException.
+		/// </summary>
+		public abstract class ValueList<T> : IEnumerable<T>
+		{
+			private List<T> items = new List<T>();
+
+			public void Add( T value )
+			{
+				items.Add( value );
+			}
+
+			public void Insert( int index, T value )
+			{
+				items.Insert( index, value );
+			}
+
+			public T Get( int index )
+			{
+				T retValue = default(T);
+				if(index < items.Count)
+					retValue = items[index];
+				return retValue;
 			}
 
 			public int Count()
 			{
-				return urlList.Count;
-			}
-		}
+				return items.Count;
+			}
+
+			public bool Contains( T value )
+			{
+				return items.Contains( value );
+			}
+
+			public int IndexOf( T value )
+			{
+				return items.IndexOf( value );
+			}
+
+			public bool Remove( T value )
+			{
+				return items.Remove( value );
+			}
+
+			public void RemoveAt( int index )
+			{
+				items.RemoveAt( index );
+			}
+
+			public void Clear()
+			{
+				items.Clear();
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return items.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Gateway URLs in the order they should be tried. Get past the end returns null.
+		/// </summary>
+		public class URLList : ValueList<string>
+		{ }
 
 		public URLList URL;
 
-		public class BaudRateList
-		{
-			private List<int> baudRateList = new List<int>();
-
-			public void Add( int strBaudRate )
-			{
-				baudRateList.Add( strBaudRate );
-			}
-
-			/// <summary>
-			/// An index at or past the end returns 0, the same value a stored zero would give, so
-			/// callers that need to tell the two apart should compare against Count first.
-			/// </summary>
-			public int Get( int index )
-			{
-				int retBaudRate = 0;
-				if(index < baudRateList.Count)
-					retBaudRate = baudRateList[index];
-				return retBaudRate;
-			}
-
-			public int Count()
-			{
-				return baudRateList.Count;
-			}
-		}
+		/// <summary>
+		/// Modem baud rates in order of preference. Get with an index at or past the end returns 0,
+		/// the same value a stored zero would give, so callers that need to tell the two apart
+		/// should compare against Count first.
+		/// </summary>
+		public class BaudRateList : ValueList<int>
+		{ }
 
 		public BaudRateList BaudRate;
 
-		public class PhoneNumberList
-		{
-			private List<string> phoneNumberList = new List<string>();
-
-			public void Add( string strPhoneNumber )
-			{
-				phoneNumberList.Add( strPhoneNumber );
-			}
-
-			public string Get( int index )
-			{
-				string retPhoneNumber = null;
-				if(index < phoneNumberList.Count)
-					retPhoneNumber = phoneNumberList[index];
-				return retPhoneNumber;
-			}
-
-			public int Count()
-			{
-				return phoneNumberList.Count;
-			}
-		}
+		/// <summary>
+		/// Dial-up phone numbers in the order they should be dialled. Get past the end returns null.
+		/// </summary>
+		public class PhoneNumberList : ValueList<string>
+		{ }
 
 		public PhoneNumberList PhoneNumber;
 
